Switching ReadOnly or TableDirect off on a TADOTable throws away the setting behind it. Setting ReadOnly to false always leaves the lock type at ltOptimistic, and setting TableDirect to false always leaves the command type at cmdTable. This happens even when the flag was already off and the dataset held another valid value. Turning a flag on and off again should bring back the lock type or command type that was there before, and clearing a flag that is already off should change nothing. Otherwise a harmless-looking assignment silently changes how the table locks or runs.

ReadOnly and TableDirect are views onto LockType and CommandType. Each flag has two states, while the property behind it has more. SetReadOnly writes ltReadOnly for true and ltOptimistic for false, and SetTableDirect writes cmdTableDirect for true and cmdTable for false. Nothing looks at the value being overwritten, so the false branch is a reset to a fixed choice and not an undo of the true branch. The comments in both setters say as much, so the loss is easy to confirm from the code.

The worse half is the case where the flag is already off. Suppose LockType is a pessimistic, writable type. The table is not read-only, so assigning false to ReadOnly ought to have no effect, yet today the false branch runs unconditionally and LockType becomes ltOptimistic. With the check I want in that branch, the same assignment leaves the pessimistic type alone. Code that copies a flag from a checkbox or a configuration value would run into this without ever having asked for a different lock.

The round trip is the other half. Start from the same pessimistic type, set ReadOnly to true, then to false. Today the sequence ends at ltOptimistic. If the setter notes the current LockType before writing ltReadOnly, the second assignment can put the pessimistic type back. TableDirect follows the same pattern: a table holding some command type other than cmdTable ends at cmdTable today, and should end where it started.

I considered only guarding the false branch, which would be smaller. It cures the first case but not the second, because once ltReadOnly has been written the earlier value is gone and has to be kept somewhere. Two private fields are enough for that. The flags themselves should still be derived from LockType and CommandType, since a separately stored boolean could disagree with a direct assignment to either property. The header comment has to mention the remembered values, because it currently describes only the derivation.

Setting a flag to true twice needs care. If the second call recorded the current value blindly, it would remember ltReadOnly, and turning ReadOnly off would then leave the table read-only. So the setter records only when the flag is currently off. It still assigns ltReadOnly or cmdTableDirect on every true call, as it does now, so whatever the property setter does on assignment continues to happen on that path. On the false path an assignment is skipped when the flag is already off. If the LockType setter refuses changes on an open dataset, which is probable but needs checking, clearing a flag that is already clear would no longer meet that refusal, and that suits a request that changes nothing.

There may also be no remembered value, for instance when someone assigns ltReadOnly to LockType directly and then sets ReadOnly to false. Initialising the fields to ltOptimistic and cmdTable gives that case the result it has today. One limit remains: if a value was remembered earlier and LockType was later moved to another writable type and then to ltReadOnly, both directly, clearing ReadOnly restores the older remembered value. Catching that would mean hooking the LockType setter, which is more than this problem warrants, and the result is still a writable lock type that the table once held.

For existing callers the risk looks small. The connection code that creates these tables sets TableName and EnableBCD and reads index definitions, and I know of no use of either flag there. A table that holds ltOptimistic and cmdTable before the flags are touched also ends with the same values as now after any sequence of flag assignments.

Tests should pin down four things for each flag: clearing it when already off keeps a non-default value; on then off restores that value; on, on, off restores it as well; and off after a direct assignment of ltReadOnly or cmdTableDirect on a fresh table gives ltOptimistic or cmdTable.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ADO dataset as a whole-table source, with the table name as the command's text. The
  * TableDirect and ReadOnly flags are not kept in fields of their own but are read from and written
- * to CommandType and LockType. Index and master-detail settings are republished from the base
+ * to CommandType and LockType; the values those two held before a flag was turned on are kept, so
+ * that turning it off puts them back. Index and master-detail settings are republished from the base
  * dataset, with MasterSource mapped onto its data source. The constructor selects the table
  * command type, and a nested factory creates instances for an owner and chains to the parent
  * dataset factory.
@@ -16,6 +17,14 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ADODB")]
     public partial class TADOTable : Elrevia.Vcl.TCustomADODataSet {
         
+        // Command type to go back to when TableDirect is turned off. It stays cmdTable until
+        // TableDirect is turned on through its setter.
+        private Elrevia.Vcl.TCommandType FCommandTypeBeforeTableDirect = Elrevia.Vcl.TCommandType.cmdTable;
+        
+        // Lock type to go back to when ReadOnly is turned off. It stays ltOptimistic until
+        // ReadOnly is turned on through its setter.
+        private Elrevia.Vcl.TADOLockType FLockTypeBeforeReadOnly = Elrevia.Vcl.TADOLockType.ltOptimistic;
+        
         internal System.Boolean GetTableDirect() {
             // Any command type other than cmdTableDirect, including the cmdTable set by the
             // constructor, reads as false.
@@ -23,13 +32,17 @@
         }
         
         internal void SetTableDirect([In] System.Boolean Value) {
-            // Turning TableDirect off always lands on cmdTable, whatever command type the dataset
-            // held before it was turned on.
+            // Turning TableDirect on remembers the command type it replaces, and turning it off
+            // puts that one back. Turning it off when it is already off changes nothing.
             if (Value) {
+                // A repeated true must not record cmdTableDirect as the type to go back to.
+                if (!GetTableDirect()) {
+                    FCommandTypeBeforeTableDirect = CommandType;
+                }
                 CommandType = Elrevia.Vcl.TCommandType.cmdTableDirect;
             }
-            else {
-                CommandType = Elrevia.Vcl.TCommandType.cmdTable;
+            else if (GetTableDirect()) {
+                CommandType = FCommandTypeBeforeTableDirect;
             }
         }
         
@@ -39,13 +52,17 @@
         }
         
         internal void SetReadOnly([In] System.Boolean Value) {
-            // Clearing ReadOnly always sets ltOptimistic, so a dataset that had some other
-            // writable lock type ends up optimistic after ReadOnly is set to false.
+            // Setting ReadOnly remembers the lock type it replaces, and clearing it puts that one
+            // back. Clearing it on a dataset that is not read-only keeps the lock type as it is.
             if (Value) {
+                // A repeated true must not record ltReadOnly as the type to go back to.
+                if (!GetReadOnly()) {
+                    FLockTypeBeforeReadOnly = LockType;
+                }
                 LockType = Elrevia.Vcl.TADOLockType.ltReadOnly;
             }
-            else {
-                LockType = Elrevia.Vcl.TADOLockType.ltOptimistic;
+            else if (GetReadOnly()) {
+                LockType = FLockTypeBeforeReadOnly;
             }
         }
 
